Opening a CSV file in which a quoted value is never closed succeeds today. Everything after that quote, later rows included, ends up inside one value, and the reader reports fewer lines without any sign that something went wrong. An import built on it can lose rows unnoticed.

Opening such a file should fail with an InvalidDataException that names the file and gives the line and character of the quote left open. This also applies when only the very last value lacks its closing quote, which reads without complaint today. Files whose quotes are closed must read as they do now.

The weakness sits at the end of the scan. When the text runs out, Parse adds whatever is in the value buffer to the row and yields it, without asking whether the scan is still inside quotes. The comment there even says so: an unclosed quote runs to the end of the text as a single value. Since commas and line breaks inside quotes are kept as text, that one value can hold any number of rows that the caller will never see as rows.

A small example shows it. Take a file with the line id,name, then 1,"Bolt, then 2,Nut, each ended by a line feed. The present code gives two lines instead of three. The second has the values 1 and a long one made of Bolt, a line feed, 2,Nut and another line feed. Open then logs that it read 2 CSV lines and returns normally, so nothing tells the caller that the Nut row is gone.

There is a second, quieter form. If the text is a,b, a line feed and then a lone quote, the scan ends with no finished values and an empty buffer. The condition before the last yield is false, so the stray quote vanishes and the result is the single line a,b. A check placed inside that condition would miss this case. The test therefore has to come before it and depend only on quoted.

I want this to be an error rather than a repair. One repair would be to end the value at the first line break when no closing quote follows, but quoted values may legitimately hold line breaks, so the reader would be guessing where the value was meant to stop. Logging a warning and carrying on is no better, because the caller would still receive the wrong rows and most callers probably act on the rows, not on the log.

For the type I choose InvalidDataException. It lives in System.IO, which the file already imports, and it says what is true: the file could be read but its content is malformed. An ArgumentException would blame the path, which is fine. It does not derive from IOException, so a caller that only catches that type around Open will not catch this one. That is reasonable, since trying the read again would not help, but the doc comment on Open has to state the exception.

Timing matters because Parse is an iterator and only runs when it is enumerated. Open chains Select and ToList onto it, so the whole text is scanned before the second log message and before any reader is constructed. The exception therefore leaves Open itself and cannot surface later during some unrelated access. No half-filled reader escapes either. The rows yielded before the fault are simply discarded along with the list being built.

An error that only says a quote is missing would be of little use in a large file, so the message needs a position. I remember the index of the quote when the scan enters quotes, in a local next to quoted. When the scan ends while still quoted, that index belongs to the quote that was left open, because each later opening overwrites the earlier one. The variable starts at 0, but it is only read when quoted is true, and by then it has been set.

I turn the index into a line and a character only when the error is built. Keeping a line counter during the scan would mean counting breaks both inside and outside quotes, which adds work and state to every successful read. Walking the text once more on failure costs nothing in the normal case. The walk counts a line feed, or a carriage return that no line feed follows, so CR LF is one break. Looking one character ahead is safe, since the loop stops before the quote and the quote itself is still in the text.

With the first example, the quote stands at index 10 and the second line starts at index 8, so the message says line 2, character 3. With the lone quote after a,b it says line 2, character 1. These are physical lines counted from one, as an editor shows them. They can differ from the index of a row in the reader, because blank lines are skipped and quoted values may span several lines. The doc comment should say which count is meant.

There is a limit worth writing down. If a closing quote is missing early in a file that has more quoted values later, the next quote closes the damaged value and the roles of the quotes swap from there on. The quote reported at the end is then a later one, and the real mistake lies somewhere before it. If the total happens to even out, nothing is detected at all. Guessing at the true spot would need rules about where quotes may stand, and that would alter how existing files read, so I only note it in a comment.

One visible consequence goes beyond lost rows. A file that ends in a,"b with no closing quote gives a and b today, and it will now be refused. I accept that, because the reader has no means of telling this from a file cut off in the middle of a value, where b is only a fragment. For closed quotes the final flush keeps its condition and its body, so a last row without a line break is still returned.

Tests should pin down both examples with their positions, the a,"b ending, and a CR LF file, where the line number must not be counted twice. They should check that the message contains the path and that the exception comes out of Open. On the other side, a closed quoted value with a line break inside it, and one that ends exactly at the end of the text, must still open and give the same values as before.

@@ -7,7 +7,10 @@
 
 namespace PriraTor.Connectors.Sdk.Data;
 
-/// <summary>A comma separated file read into lines of values (quoted values may hold commas, quotes and line breaks).</summary>
+/// <summary>
+/// A comma separated file read into lines of values (quoted values may hold commas, quotes and line breaks).
+/// A file that ends inside a quoted value is refused, as the rows after the open quote would be lost in that value.
+/// </summary>
 public class CsvReader
 {
     readonly List<string[]> _lines;
@@ -39,12 +42,16 @@
     /// lacks reads as null (else ""). trailingEmptyColumnAtEndOfEveryLine: every line ends with a delimiter,
     /// whose empty last value is dropped. Blank lines are skipped.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// A quoted value is never closed. The message names the file and the place of the open quote, as a
+    /// physical line of the file (blank lines and line breaks inside quotes count) and a character in it.
+    /// </exception>
     public static CsvReader Open(string path, bool headerRow, bool forceLinesShorterThanHeaderAsNull, bool trailingEmptyColumnAtEndOfEveryLine, IContextBase logger)
     {
         logger.LogDebugMessage(LogLevel.Debug, "Reading CSV file '{0}'", path);
         // Only an empty last value is dropped: "a,b," parses to ["a","b",""] and becomes
         // ["a","b"]. A quoted empty value ("") counts as empty too, while "a,b" is left as it is.
-        var lines = Parse(File.ReadAllText(path))
+        var lines = Parse(File.ReadAllText(path), path)
             .Select(values => trailingEmptyColumnAtEndOfEveryLine && values.Length > 0 && values[values.Length - 1].Length == 0 ? values.Take(values.Length - 1).ToArray() : values)
             .ToList();
         logger.LogDebugMessage(LogLevel.Debug, "Read {0} CSV lines", lines.Count);
@@ -53,13 +60,16 @@
 
     /// <summary>
     /// quoted tracks whether the scan is inside double quotes. Inside quotes, commas and line
-    /// breaks are kept as text.
+    /// breaks are kept as text. A text that ends inside quotes throws InvalidDataException once the
+    /// scan reaches its end. path only serves to name the file in that error.
     /// </summary>
-    static IEnumerable<string[]> Parse(string text)
+    static IEnumerable<string[]> Parse(string text, string path)
     {
         var values = new List<string>();
         var value = new StringBuilder();
         var quoted = false;
+        // The index of the quote that last set quoted. It has no meaning while quoted is false.
+        var quoteStart = 0;
         for (var i = 0; i < text.Length; i++)
         {
             var c = text[i];
@@ -85,7 +95,10 @@
             }
             else if (c == '"')
             {
+                // Only the index is kept here. The line it lies on is worked out if the quote turns
+                // out to be left open.
                 quoted = true;
+                quoteStart = i;
             }
             else if (c == ',')
             {
@@ -117,12 +130,43 @@
                 value.Append(c);
             }
         }
-        // Flushes a last line that has no line break after it. An unclosed quote runs to the end
-        // of the text as a single value.
+        // The open value has swallowed every row after its quote, so there is no sound last line to
+        // return. This comes before the flush because a lone quote at the very end leaves both
+        // buffers empty and would otherwise go unnoticed.
+        if (quoted)
+        {
+            throw UnclosedQuote(text, quoteStart, path);
+        }
+        // Flushes a last line that has no line break after it.
         if (values.Count > 0 || value.Length > 0)
         {
             values.Add(value.ToString());
             yield return values.ToArray();
         }
     }
+
+    /// <summary>
+    /// Builds the error for a quote that is still open at the end of the text. Line and character are
+    /// counted from one, as a text editor shows them. If a closing quote is missing further up, later
+    /// quotes pair up wrongly, so the actual mistake can lie before the place given here.
+    /// </summary>
+    static InvalidDataException UnclosedQuote(string text, int quoteStart, string path)
+    {
+        var line = 1;
+        var lineStart = 0;
+        for (var i = 0; i < quoteStart; i++)
+        {
+            // Of a CR LF pair only the LF is counted. text[i + 1] always exists, as i lies before
+            // the quote.
+            if (text[i] == '\n' || (text[i] == '\r' && text[i + 1] != '\n'))
+            {
+                line++;
+                lineStart = i + 1;
+            }
+        }
+        var character = quoteStart - lineStart + 1;
+        return new InvalidDataException(
+            $"The CSV file '{path}' has a quoted value that is never closed. " +
+            $"The open quote is at line {line}, character {character}.");
+    }
 }
